The history table gets a column for every logical-group field that holds a number, even if an LPAR reports nothing but zero. On systems with many idle LPARs the table fills with columns that only ever show 0, and the busy ones are hard to find. We want a setting on the monitor object that leaves those all-zero LPAR columns out. Unless someone turns it on, the table must stay as it is.

In the column pass for logical groups, a column is created when its name is not in DtHistory yet and the field text parses with double.TryParse. The parsed number lands in dUsed, but these conditions never look at it, so "0" earns a column just as "12.5" does. The new column gets a default of 0, so an LPAR that stays idle ends up with columns holding nothing but that default. Names combine group and LPAR, and there are three fields per pair, so the count grows quickly on a large machine.

The natural place to act is that same condition, since the number is already there. I add a public bool property, SkipZeroLparColumns, which is false unless set, and let the three conditions also ask for a nonzero value when it is on. Removing all-zero columns after filling the table would mean scanning every row, and it would briefly show columns that then vanish. A property also leaves the constructors alone, which matters because the add-HVM form and the monitor function class both build MonitorManage through them.

Leaving a column out is only safe if nothing later writes to it by name. The write pass for logical groups should store only values that parse and are not zero, which is why I use the same plain test, dUsed != 0, and say so in the comment; that match is worth checking again whenever either side changes. I keep the physical groups out of this. Their columns do not multiply per LPAR, and at least one of their fields is probably written even when it is zero, so a missing column there could throw.

Take GroupNo "3", LparNo "1" and CpuUsed "0". Today this creates "Group:3 LPAR:1(CPU USED)" with default 0, and with the property off it still does. With the property on, that record creates nothing. If a later record for the same pair has CpuUsed "4.5", the column is absent, the value is nonzero, and the column is created then; rows that hold no value for it read 0 through the default. The choice is made per field, so an LPAR with some CPU use but a zero group rate keeps only the CPU column. Column order can therefore follow the first nonzero record instead of the first record, but only when the option is on.

I read the property once into a local before the loop, so changing it from another thread halfway through cannot give one data structure a mix of both rules. Columns already in the table are not removed when the option is switched on; it only governs creation. A test should pin down that the default still creates a column for "0", that the option suppresses it for all three fields, that a zero followed by a nonzero value yields the column with the later value stored, and that an all-zero set of records fills without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the history table's group columns and fills their values from one data structure, in four
  * passes over its physical-group and logical-group records. The first two passes add a double
- * column with default 0 for each group field that parses as a number and has no column yet. The
+ * column with default 0 for each group field that parses as a number and has no column yet; for
+ * logical groups, SkipZeroLparColumns limits this to fields with a nonzero value. The
  * last two find the row already keyed by each record's timestamp and write values into those
  * columns. Every record is handled under the rwLockDtHistory writer lock, taken and released per
  * record. When _DoSleep is set, the thread parks in an infinite sleep until it is interrupted.
@@ -14,6 +15,13 @@
 {
     public partial class MonitorManage
     {
+        /// <summary>
+        /// When true, a logical-group (per LPAR) history column is added only once a record holds a
+        /// nonzero value for it, so idle LPARs do not fill the table with columns of zeros. Columns
+        /// that already exist are kept. The default, false, adds a column for every numeric field.
+        /// </summary>
+        public bool SkipZeroLparColumns { get; set; }
+
         /// <summary>
         /// Only fills rows that already exist: a record whose timestamp has no row still adds
         /// columns, but no values. In every pass, group number 9999, a non-numeric group number or
@@ -161,7 +169,10 @@
                 }
             }
             // Column pass for logical groups. It works like the physical pass but keys each column
-            // on both group and LPAR numbers.
+            // on both group and LPAR numbers, and can leave out fields that are zero. The write
+            // pass stores only nonzero values in these columns, so one left out is never written.
+            // The option is read once, so the whole pass follows one rule.
+            bool bAddZeroColumn = !SkipZeroLparColumns;
             foreach (StLogGroup logGroup in stDataStruct.logGroup)
             {
                 #region DATETIME取得
@@ -197,7 +208,8 @@
                         // GroupNo "3" with LparNo "1" gives "Group:3 LPAR:1(Group RATE)"; the LPAR
                         // text, like the group text, is used unchanged.
                         string colamnName = string.Format("Group:{0,0:d2} LPAR:{1,0:d2}(Group RATE)", logGroup.GroupNo, logGroup.LparNo);
-                        if (DtHistory.Columns.IndexOf(colamnName) < 0 && double.TryParse(logGroup.GroupUsed, out dUsed))
+                        if (DtHistory.Columns.IndexOf(colamnName) < 0 && double.TryParse(logGroup.GroupUsed, out dUsed)
+                            && (bAddZeroColumn || dUsed != 0))
                         {
                             dataColumn = new System.Data.DataColumn(colamnName, typeof(double));
                             dataColumn.DefaultValue = 0;
@@ -207,7 +219,8 @@
                     if (logGroup.HstUsed != "")
                     {
                         string colamnName = string.Format("Group:{0,0:d2} LPAR:{1,0:d2}(SYSTEM)", logGroup.GroupNo, logGroup.LparNo);
-                        if (DtHistory.Columns.IndexOf(colamnName) < 0 && double.TryParse(logGroup.HstUsed, out dUsed))
+                        if (DtHistory.Columns.IndexOf(colamnName) < 0 && double.TryParse(logGroup.HstUsed, out dUsed)
+                            && (bAddZeroColumn || dUsed != 0))
                         {
                             dataColumn = new System.Data.DataColumn(colamnName, typeof(double));
                             dataColumn.DefaultValue = 0;
@@ -217,7 +230,8 @@
                     if (logGroup.CpuUsed != "")
                     {
                         string colamnName = string.Format("Group:{0,0:d2} LPAR:{1,0:d2}(CPU USED)", logGroup.GroupNo, logGroup.LparNo);
-                        if (DtHistory.Columns.IndexOf(colamnName) < 0 && double.TryParse(logGroup.CpuUsed, out dUsed))
+                        if (DtHistory.Columns.IndexOf(colamnName) < 0 && double.TryParse(logGroup.CpuUsed, out dUsed)
+                            && (bAddZeroColumn || dUsed != 0))
                         {
                             dataColumn = new System.Data.DataColumn(colamnName, typeof(double));
                             dataColumn.DefaultValue = 0;
